The directional setup submenu hides its two arrows and engages its input lock in three separate spots: setup, confirming a choice, and starting a cancel. Each spot repeats the same pair of arrow calls, and the highlight handler sets the same two arrows yet again in its own way. Because "lock the submenu" is only a habit copied between spots, a future change to what locking means could easily reach one path and miss the others. Please consolidate this so the arrow handling and the lock each live in one place. Behaviour, ordering and the public surface must stay exactly as they are today.

Today the submenu uses the `hasReceivedInput` flag as a lock. The flag is true from `Initialize` until `Display`, and it becomes true again after a confirm or a cancel. Every time the code engages that lock, it first hides both arrows. In `Initialize` that is two `SetActive(false)` calls, then a comment, then `this.hasReceivedInput = true`. The successful branch of `OnSelection` removes the cancel command and then repeats the same two arrow calls and the flag assignment. `AnimateOutThenCancel` does the same three lines before deciding whether to cancel at once or wait for the outro. `OnDisplayChange` also drives both arrows, though with computed booleans rather than `false`.

So the idea "this submenu is now locked and shows no arrows" exists only by convention, in three copies. The arrow pair is spelled out four times. Nothing is broken yet. But if someone later adds a third indicator, or makes the lock do one more thing, they have to find every copy, and missing one leaves a path where a confirmed or cancelled submenu still shows an arrow.

I plan two small private helpers. `SetArrowsActive(bool negative, bool positive)` sets the negative arrow and then the positive one. `LockInput()` calls it with both values false and then sets `hasReceivedInput` to true. The three lock sites collapse to a single `LockInput()` call. `OnDisplayChange` passes its two computed conditions to `SetArrowsActive`. Since both arguments are evaluated first, the two `Equals` checks now run before either arrow changes, where before the negative arrow changed before the positive check ran. Those checks have no side effects, so nothing observable moves.

I considered folding `cancelInputStack.Remove(cancelCommand)` into `LockInput` as well, because confirming removes the cancel command right before locking. That would be wrong for the other two sites. In `Initialize` the command has never been added, and `Display` is what adds it. In `AnimateOutThenCancel` the removal deliberately waits for `Cancel`, which runs either immediately or after the "Outro ended" alert. Keeping removal outside the helper preserves both timings. It also keeps the comment in `OnSelection` accurate: the confirm callback has already run, and the following lines still lock the submenu.

I also thought about giving the unlock side a helper, since `Display` and `Deselect` both set the flag false and re-add the cancel command. They differ in whether input is enabled immediately, though, and the lock and arrow duplication is where the real repetition sits. So I am leaving the unlock side as it is. I keep both helpers private, so subclasses such as the NumTurns variant, which overrides `OnDisplayChange` and calls the base, see no new surface. Callers of `Initialize`, `Display` and `ForceCancel` are unaffected.

Ordering is the main thing to check. In `Initialize` the arrows are hidden first, then the flag is set, and only after that does `hasBeenInitialized` become true. `LockInput` keeps that order. The "Starts locked" comment now sits on the `LockInput()` call, where it still reads correctly. In `AnimateOutThenCancel`, the SFX message still goes out before the lock, and the alerter check still comes after it. In `OnSelection`, the sequence is still remove the command, lock, play the select sound, then run the subclass hook.

Take contents EASY, NORMAL, HARD with "EASY" highlighted. Now and afterwards, the negative arrow is inactive and the positive arrow is active. Confirm "HARD": it is not an integer and not "∞", but it is in contents. `howToConfirmSetting` receives 2 in both versions, the cancel command is removed, both arrows are hidden, and the lock is engaged. A second press of A is then ignored. Confirm "7" instead: 7 is passed, and the same lock follows. An unconvertible string still logs the warning and leaves the arrows and lock alone, because `LockInput` sits inside the `convertedToInteger` branch.

A test should pin down the visible states. Right after `Initialize` both arrows are off. Highlighting the first and last entries toggles exactly the expected arrow. After a successful confirm both arrows are off, and a second confirm or a B press does nothing. After a cancel with no alerter both arrows are off and the cancel callback fires once. The UI integration harness, which initializes with one profile and calls `Display`, is a natural place to drive these cases.

@@ -83,12 +83,29 @@
             this.cancelCommand = new ExecuteCommandPausable(this.AnimateOutThenCancel);
             this.cancelInputStack = p1[0].OnBButtonHit;
 
-            this.arrowNegative.gameObject.SetActive(false);
-            this.arrowPositive.gameObject.SetActive(false);
             // Starts locked, so nothing is accepted before Display.
+            this.LockInput();
+
+            this.hasBeenInitialized = true;
+        }
+
+        /// <summary>
+        /// Shows or hides each arrow independently, negative first.
+        /// </summary>
+        private void SetArrowsActive(bool negative, bool positive)
+        {
+            this.arrowNegative.gameObject.SetActive(negative);
+            this.arrowPositive.gameObject.SetActive(positive);
+        }
+
+        /// <summary>
+        /// Hides both arrows and engages the hasReceivedInput lock, so confirms and cancels are
+        /// ignored until Display or Deselect release it.
+        /// </summary>
+        private void LockInput()
+        {
+            this.SetArrowsActive(false, false);
             this.hasReceivedInput = true;
-
-            this.hasBeenInitialized = true;
         }
 
         // False if uninitialized at this submenus own abstraction level.
@@ -172,8 +189,8 @@
             {
                 // Each arrow is hidden when the highlighted string equals the first or last entry
                 // in contents.
-                this.arrowNegative.gameObject.SetActive(!selection.Equals(this.contents.Contents[0]));
-                this.arrowPositive.gameObject.SetActive(!selection.Equals(this.contents.Contents[this.contents.Contents.Count - 1]));
+                this.SetArrowsActive(!selection.Equals(this.contents.Contents[0]),
+                                     !selection.Equals(this.contents.Contents[this.contents.Contents.Count - 1]));
 
                 // The highlight sound plays only on a real change from non-empty text, which skips
                 // the very first assignment.
@@ -219,9 +236,7 @@
                 // The confirm callback has already run at this point, and the controller advances
                 // synchronously, before these lines lock this submenu.
                 cancelInputStack.Remove(cancelCommand);
-                this.arrowNegative.gameObject.SetActive(false);
-                this.arrowPositive.gameObject.SetActive(false);
-                this.hasReceivedInput = true;
+                this.LockInput();
             }
             else
             {
@@ -257,9 +272,7 @@
                 Game.Instance.Messenger.SendMessage("Play Menu SFX Cancel");
             }
 
-            this.arrowNegative.gameObject.SetActive(false);
-            this.arrowPositive.gameObject.SetActive(false);
-            this.hasReceivedInput = true;
+            this.LockInput();
             // With no alerter, cancelling takes effect at once. Otherwise the outro plays with
             // input disabled, and Cancel waits for the "Outro ended" alert.
             if (this.animatorAlerter == null)
